The rule for which access method a change-access-method command will switch to is worked out only while the command runs. Code that wants to present the upcoming method, such as a button's content, has to restate that rule and can drift from it. Let callers ask a command which method it would move to from a given current method, without running it. Switching itself must behave as it does today.

The choice of target sits in Execute as a conditional expression assigned to a local, accessMethodType. If SecondaryAccessMethod is set and the user's current method equals PrimaryAccessMethod, the target is the secondary; in every other case it is the primary. Nothing outside Execute can get at that answer, although it depends only on the two configured methods and the current one. The class that updates access method button content already repeats the same comparison against PrimaryAccessMethod and the same fallback, so the toggle rule exists twice, and a change to one copy would leave a button announcing a method the command does not pick.

I want the command to own the rule and answer the question directly. A public method, GetTargetAccessMethod, takes the current method and returns the target, and Execute calls it with lastAccessMethodType. A read-only property would look neater, but the answer depends on the user's current method, which the command does not hold. Commands are also saved with page sets, and a new public property might be picked up as a parameter there; that would have to be checked, whereas a method avoids the question. Passing the whole IPageSet is another possibility, but the rule needs only one value from it, and a plain AccessMethodType keeps the call usable when no user is at hand.

Take a command with primary A and secondary B. Today, with the user on A, the expression in Execute gives B; on B it gives A, and on some third method C it gives A as well. The new method returns B, A and A for those same inputs, and Execute receives them unchanged. With primary A and no secondary, the result is A whatever the current method is, both before and after. The difference is that a caller can now get these answers without touching the user.

Two edges deserve a mention in the method's documentation. The target can equal the current method, for instance primary A with no secondary while the user is already on A, or when both configured methods are the same. Execute returns early in that case, so a caller should read an equal result as no switch. The method also says nothing about whether the switch is allowed: Execute can still stop, for example when the target needs navigation that the user lacks. Folding those checks into the answer would alter what a button presents, so I keep it to the configured choice.

A test should pin down the A, B and C cases with a secondary, the case without one, and the case where both methods are equal, and should confirm that asking leaves PrimaryAccessMethod and SecondaryAccessMethod as they were. The button content code can move over to the new method separately; until then its own copy keeps working, since both properties stay as they are.

@@ -57,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the access method this command would switch to from the given one, without
+        /// switching.
+        /// </summary>
+        /// <remarks>
+        /// With a secondary set, the command toggles: if the current method is the primary, it
+        /// moves to the secondary, otherwise back to the primary. Example: primary A and
+        /// secondary B with current A gives B, while current B or any other method gives A.
+        /// Without a secondary it always targets the primary.
+        /// Only the configured methods are considered, so Execute may still refuse the switch.
+        /// </remarks>
+        /// <param name="currentAccessMethod">The access method to switch from.</param>
+        /// <returns>
+        /// The target method, which equals the current one when there is nothing to change.
+        /// </returns>
+        public AccessMethodType GetTargetAccessMethod(AccessMethodType currentAccessMethod)
+        {
+            return SecondaryAccessMethod != null && currentAccessMethod == PrimaryAccessMethod
+                ? SecondaryAccessMethod.Value
+                : PrimaryAccessMethod;
+        }
+
         public override void Execute(IPageSet pageSet)
         {
             var user = pageSet?.User;
@@ -72,13 +94,7 @@
             }
 
             var lastAccessMethodType = user.AccessMethodType;
-            // With a secondary set, the command toggles: if the current method is the primary, it
-            // moves to the secondary, otherwise back to the primary. Example: primary A and
-            // secondary B with current A gives B, while current B or any other method gives A.
-            // Without a secondary it always targets the primary.
-            var accessMethodType = SecondaryAccessMethod != null && lastAccessMethodType == PrimaryAccessMethod
-                ? SecondaryAccessMethod.Value
-                : PrimaryAccessMethod;
+            var accessMethodType = GetTargetAccessMethod(lastAccessMethodType);
 
             // No change is needed, so nothing is saved.
             if (lastAccessMethodType == accessMethodType)
